The Canvas remembers that a level was completed, and with how many stars, but that record never goes away. Once any level has been finished, the completion flag stays true through every later restart, next level or new load, and the star count stays until the next completion overwrites it. Nothing records which level it belongs to either. Anything reading the Canvas after a new level starts therefore sees a stale "completed" state. The record should belong to the level being played: empty when a level loads, filled in on completion together with the level's number.

Today `LevelCompleted` is the only code in this class that touches `levelIsCompleted` and `levelCompletedWithStars`. It sets the flag to true and copies `stars` from GameManager. No path ever sets the flag back to false. `LoadLevel`, `ResetLevel`, `LoadNextLevel` and `ShowMainMenu` clear animator flags through `ClearFlags` and `SetBool`, but none of them touch these two fields. So after the first completion the flag reads true for the rest of the session. The only outside reset I know of is the random-field generator writing 0 into `levelCompletedWithStars`, and it leaves the flag alone.

The record also has no level attached. Suppose a caller sees `levelIsCompleted == true` and `levelCompletedWithStars == 3`. It cannot tell whether that is the level on screen or one finished earlier. The flow tests assert both fields right after completing levels. That works only because they read the values straight after the completion, before anything else loads.

Take a concrete run. The player completes level 2 with three stars. `LevelCompleted` leaves the flag true and the stars at 3. The player presses through to the next level, so `LoadNextLevel` runs and then `LoadLevel`. With the present lines the flag is still true and the stars are still 3 while level 3 is being played. If the player completes level 3 with one star, the values become true and 1. During the whole of level 3 before that, the Canvas claims a completion that never happened.

With the new lines, loading level 3 resets the flag to false, the stars to 0 and the recorded level to -1. Completing it then gives true, 1 and 3. A restart through `ResetLevel` also goes through `LoadLevel`, so replaying level 2 starts from an empty record as well.

The natural place to clear the record is `LoadLevel`. Both `ResetLevel` and `LoadNextLevel` end by calling it, so one call there covers every way of starting a level that runs through this class. Clearing it in `ClearFlags` is tempting because that helper already resets the "LevelCompleted" animator flags. But `ShowMainMenu` also calls `ClearFlags`. Going back to the menu is not starting a level, and a menu might reasonably still want to show what was just achieved. `ClearFlags` also has to do with animator state, while this record is data. So the reset goes into `LoadLevel`, right after it clears its own animator flag and before GameManager builds the level. If a completion somehow fired during `LoadingFinal`, clearing afterwards would wipe it out.

I put the reset in its own public method instead of writing three assignments inline. Other code may need the same reset without going through the Canvas animator. Random levels, for example, already zero the stars from outside, and could later call the reset directly. I also add a small query that answers whether a given level number is the one completed since the last load. It checks the flag and the recorded number together, so a caller cannot forget one half of the check.

The recorded level is taken from `GameManager.currentLevel` at the moment `LevelCompleted` runs. This file already reads that field in `ResetLevel` and `LoadNextLevel`, so it exists and is an int. It is probably updated when `LoadingFinal` builds the level, which would make it the level actually being played when the completion clip fires. That still needs checking against GameManager, especially for free-mode levels, where `currentLevel` may keep the value of the last regular level. I fetch GameManager once in `LevelCompleted` now that two fields are read from it. That does not change what is looked up.

The empty state uses -1 for the level and 0 for the stars. Level numbers are probably never negative, so -1 cannot collide with a real one. A star count of 0 matches what the random-field generator already writes. The field initialiser sets the same -1, so a fresh Canvas and a freshly cleared one look identical. `levelIsCompleted` and `levelCompletedWithStars` keep their names, types and public access. The outside write of 0 and the test assertions keep compiling, and they read the same values right after a completion as before. The difference a caller notices is that loading a level now empties the record. Anything that read the old value after a load will now see false and 0, which is the point.

The comments have to follow. The class summary says that the methods clear the flags that started them. It should also say that the Canvas keeps the last completion and forgets it on load. The `LoadLevel` and `LevelCompleted` summaries now do more than they describe. The three public fields get short comments stating their empty values, since those values are now part of the contract.

A test should complete a level and check true, the star count and the level number, as the existing tests already do for the first two. It should then load the next level and assert false, 0 and -1. It should also restart a completed level and expect the same empty record. Finally it should check that the query answers true only for the completed level's number, and false for that number once another level has loaded.

@@ -4,21 +4,34 @@
 /// <summary>
 /// The methods that the Canvas animator's clips call when their flag turns true. Each clears the
 /// flags that started it, so the next request plays the clip again. MainMenu and GamePanel are held
-/// here because GameObject.Find cannot reach them once they are hidden.
+/// here because GameObject.Find cannot reach them once they are hidden. The Canvas also keeps the
+/// record of the last completed level, which is forgotten whenever a level loads.
 /// </summary>
 public class AnimationEvents : MonoBehaviour {
 
 	public GameObject mainMenu;
 	public GameObject gamePanel;
 
+	/// <summary>
+	/// Stars of the completed level, 0 while the level being played is not completed.
+	/// </summary>
 	public int levelCompletedWithStars;
+	/// <summary>
+	/// Whether the level being played has been completed. Cleared whenever a level loads.
+	/// </summary>
 	public bool levelIsCompleted;
+	/// <summary>
+	/// GameManager.currentLevel at the completion, -1 while the level being played is not completed.
+	/// </summary>
+	public int levelCompletedNumber = -1;
 
 	/// <summary>
-	/// "Load Level": builds GameManager.levelToLoad and starts its countdown.
+	/// "Load Level": forgets the last completion, builds GameManager.levelToLoad and starts its
+	/// countdown.
 	/// </summary>
 	public void LoadLevel(){
 		GetComponent<Animator>().SetBool("Load Level", false);
+		ClearCompletion();
 		gamePanel.SetActive(true);
 		GameObject.Find("GameManager").GetComponent<GameManager>().LoadingFinal();
 		GameObject.Find("GameManager").GetComponent<Perks>().RenewPerkParams();
@@ -64,11 +77,29 @@
 	}
 
 	/// <summary>
-	/// "LevelCompleted": records the stars that GameManager gave the level.
+	/// "LevelCompleted": records the level and the stars that GameManager gave it.
 	/// </summary>
 	public void LevelCompleted(){
+		GameManager manager = GameObject.Find("GameManager").GetComponent<GameManager>();
 		levelIsCompleted = true;
-		levelCompletedWithStars = GameObject.Find("GameManager").GetComponent<GameManager>().stars;
+		levelCompletedWithStars = manager.stars;
+		levelCompletedNumber = manager.currentLevel;
+	}
+
+	/// <summary>
+	/// Whether the given level is the one completed since the last level loaded.
+	/// </summary>
+	public bool IsCompleted(int level){
+		return levelIsCompleted && levelCompletedNumber == level;
+	}
+
+	/// <summary>
+	/// Forgets the last completion, as if the level being played were not completed yet.
+	/// </summary>
+	public void ClearCompletion(){
+		levelIsCompleted = false;
+		levelCompletedWithStars = 0;
+		levelCompletedNumber = -1;
 	}
 
 	/// <summary>
